The AlphaV5 settings model lets a user switch each add-on on or off and give it an options block, but nothing relates the two. Any caller that wants to know which add-ons are on, or to warn that an options block will be ignored because its switch is false or missing, has to check thirteen switch/options pairs by hand and map them to YAML keys. The model should answer these questions itself, naming add-ons by the YAML keys users actually write. Binding and serialization must stay unchanged.

Today the class only binds keys. Each add-on has a nullable bool switch such as `Harbor` or `Velero` and a matching options property such as `HarborValues` or `VeleroValues`. The comment above the options blocks says so directly: a block may be present while its switch is false or absent, and the class does not tie the two together. So the model can hold something that makes no sense, such as `veleroValues` filled in while `velero` is missing, and nothing reports it.

The cause is that the switch/options pairing exists only in the declarations. The names don't even line up mechanically. `rook-ceph` pairs with `rookValues`, `opensearch-dashboards` with `openSearchDashboardValues`, and `kubeops-dashboard` with `kubeOpsDashboardValues`. The `logstashValues` key binds to a type spelled `LogtashValues`. Any code elsewhere that needs the pairing has to restate all thirteen pairs, and every copy can drift. The knowledge belongs in this model, beside the aliases it depends on.

I want three read-only answers. First, the list of enabled add-ons. Second, the list of options blocks that will go unused. Third, a check of one switch by its YAML key. All three report YAML keys, such as `rook-ceph` or `veleroValues`, rather than C# property names. A message that tells a user which line of their file is ignored is only useful in the vocabulary of that file. The header comment already describes the YAML as the thing this class models.

The three share one private iterator, `DescribeAddons`. It yields a named tuple per add-on: the switch key, the switch value, the options key, and whether the options object is non-null. Each pair is then written exactly once, using the same strings as the `YamlMember` aliases. A future add-on needs one more line there next to its two new properties. The yield order follows the order the switches are declared in the class: rook-ceph, harbor, opensearch, opensearch-dashboards, logstash, filebeat, prometheus, opa, kubeops-dashboard, certman, ingress, keycloak, velero. The output order is then stable and easy to predict.

I make these methods, not get-only properties, on purpose. YamlDotNet's serializer probably picks up readable public properties when the model is written back out. A computed `EnabledAddons` property could then add a key to saved files that no reader expects. `[YamlIgnore]` would work around that, but methods avoid the question and leave the stored format exactly as it is. Methods also match the fact that these are questions asked of the bag, not settings held in it.

I also reject checking the pairing inside the setters. YamlDotNet sets properties in the order keys appear in the document. `veleroValues` may come before `velero`, so a setter cannot know the final state. A setter that rejected mismatches would also start refusing files that load today. The header says binding checks nothing, and binding stays that way. The helpers only report, and callers decide whether to warn, fail, or ignore.

For the enabled list, "enabled" means the switch is exactly `true`. A switch that is omitted is null, and one written as `false` is false. Both count as not enabled, which matches how a nullable bool switch is read anywhere else. The unused list takes entries whose options object is non-null and whose switch is not `true`. Null and false switches are grouped together again, because an options block under either will be ignored. If `veleroValues:` is written with no content, YamlDotNet probably leaves the property null, so it is not reported. `veleroValues: {}` probably yields an empty object, and that one is reported. I'd want a test to confirm both.

`CertmanValues` is declared without `?`, unlike its neighbours. The helpers treat it like the rest: the comparison against null is the same, and an omitted `certmanValues` key still leaves it null. I extend that comment to say so, so nobody infers that certman is always seen as having options. `createCluster`, `Debug` and `UpdateRegistry` are not add-ons and do not appear in the table. `RookCeph`/`RookValues` and the two dashboard pairs do appear, under their hyphenated switch keys.

`IsAddonEnabled` takes a switch key and returns whether that switch is exactly `true`. The comparison is ordinal and case-sensitive, the same way the aliases are matched. An unknown key, including a wrong case like `Velero` or an options key like `veleroValues`, throws `ArgumentException` instead of returning false. A silent false for a typo would read as "disabled" and hide the mistake, so the exception names the offending key and parameter. That needs `System` for the exception and `System.Collections.Generic` for `List` and `IReadOnlyList`. I add both using directives at the top. If the project also has implicit global usings, the duplication is harmless.

Take a file with `harbor: true`, a `harborValues` block, `certman: false`, and a `veleroValues` block but no `velero` key. Today a caller sees `Harbor == true`, `Certman == false`, `Velero == null` and a non-null `VeleroValues`, and has no way to ask about the combination. With the helpers, `GetEnabledAddons()` returns a single entry, `harbor`. `GetUnusedAddonValues()` returns `veleroValues`. `harborValues` is not listed because its switch is true. Certman is not listed because it has no options object. `IsAddonEnabled("velero")` returns false, and `IsAddonEnabled("certman")` returns false as well.

For an empty YAML document, every switch and options block is null. `GetEnabledAddons()` and `GetUnusedAddonValues()` both return empty lists, never null. `IsAddonEnabled("opa")` returns false, and `IsAddonEnabled("grafana")` throws. The empty-list result matters: callers can iterate without a null check, unlike `ControlPlaneList` and `WorkerList`, which stay null when omitted. I leave those two as they are, because changing their default would alter what callers see today.

Several comments become inaccurate and need updating. The header's "Nothing is computed or checked here" becomes a statement that binding checks nothing and a few helpers at the end report on add-ons. The options-block comment keeps its point that binding does not tie switch and block together, but now points to `GetUnusedAddonValues` as where that is reported. The `kubeops-dashboard` comment gains a sentence saying the helpers report each of its two differently styled keys as written. The certman comment gains the note above. The existing `veleroValues` comment remains true and stays as it is.

Tests should cover these cases. Enabled add-ons come back in declaration order when several are on. A null switch and a false switch both count as off. An options block under an off switch is listed by its options key, with the exact alias strings, including `rook-ceph`, `rookValues` and `kubeOpsDashboardValues`. An empty document yields two empty lists. `IsAddonEnabled` throws for unknown keys and for wrong case. Serializing a populated model should produce the same keys as before, so the methods add nothing to the written YAML.

@@ -1,9 +1,13 @@
 /*
  * Describes the AlphaV5 user settings YAML as a flat property bag that YamlDotNet fills by key:
  * account and registry settings, cluster topology and networking, resource reservations, one
- * switch per add-on and one nested options object per add-on. Nothing is computed or checked here.
+ * switch per add-on and one nested options object per add-on. Binding itself computes and checks
+ * nothing; a few read-only helpers at the end report which add-on switches are on and which
+ * options blocks would go unused because their switch is not.
  * A key left out of the file leaves its property at null, or at false for the non-nullable bools.
  */
+using System;
+using System.Collections.Generic;
 using YamlDotNet.Serialization;
 using Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV5;
 
@@ -115,7 +119,7 @@
     public bool? Opa { get; set; }
     /// <summary>
     /// The dashboard switch uses the hyphenated key kubeops-dashboard, whereas its options block
-    /// uses kubeOpsDashboardValues.
+    /// uses kubeOpsDashboardValues. The add-on helpers report each under its own key as written.
     /// </summary>
     [YamlMember(Alias = "kubeops-dashboard")]
     public bool? KubeOpsDashboard { get; set; }
@@ -133,7 +137,8 @@
     public string? StorageClass { get; set; }
     /// <summary>
     /// Options blocks bind to AlphaV5 types and may be present while their switch is false or
-    /// absent; the class does not tie the two together.
+    /// absent; binding does not tie the two together, but GetUnusedAddonValues lists such
+    /// blocks by their YAML key.
     /// </summary>
     [YamlMember(Alias = "rookValues")]
     public RookValues? RookValues { get; set; }
@@ -155,7 +160,7 @@
     public KubeOpsDashboardValues? KubeOpsDashboardValues { get; set; }
     /// <summary>
     /// Unlike its neighbours, CertmanValues is not marked nullable, but an omitted certmanValues
-    /// key still leaves it null.
+    /// key still leaves it null, and the add-on helpers treat it like the others.
     /// </summary>
     [YamlMember(Alias = "certmanValues")]
     public CertmanValues CertmanValues {get;set;}
@@ -169,4 +174,76 @@
     /// </summary>
     [YamlMember(Alias = "veleroValues")]
     public VeleroValues? VeleroValues { get; set; }
+
+    /// <summary>
+    /// Returns the YAML keys of the add-ons whose switch is set to true, in the order the
+    /// switches are declared above. A switch that is omitted or set to false is not listed.
+    /// </summary>
+    public IReadOnlyList<string> GetEnabledAddons()
+    {
+        var enabled = new List<string>();
+        foreach (var addon in DescribeAddons())
+        {
+            if (addon.Enabled == true)
+            {
+                enabled.Add(addon.SwitchKey);
+            }
+        }
+        return enabled;
+    }
+
+    /// <summary>
+    /// Returns the YAML keys of options blocks that are present while their add-on switch is
+    /// false or absent, so callers can warn that those settings will not take effect.
+    /// </summary>
+    public IReadOnlyList<string> GetUnusedAddonValues()
+    {
+        var unused = new List<string>();
+        foreach (var addon in DescribeAddons())
+        {
+            if (addon.HasValues && addon.Enabled != true)
+            {
+                unused.Add(addon.ValuesKey);
+            }
+        }
+        return unused;
+    }
+
+    /// <summary>
+    /// Tells whether the add-on with the given switch key (for example rook-ceph or
+    /// kubeops-dashboard) is set to true. Keys are matched exactly as written in the YAML;
+    /// an unknown key throws rather than reading as disabled.
+    /// </summary>
+    public bool IsAddonEnabled(string switchKey)
+    {
+        foreach (var addon in DescribeAddons())
+        {
+            if (addon.SwitchKey == switchKey)
+            {
+                return addon.Enabled == true;
+            }
+        }
+        throw new ArgumentException($"Unknown add-on switch '{switchKey}'.", nameof(switchKey));
+    }
+
+    /// <summary>
+    /// Pairs each add-on switch with its options block, using the same keys as the YamlMember
+    /// aliases above. A new add-on needs one line here next to its two properties.
+    /// </summary>
+    private IEnumerable<(string SwitchKey, bool? Enabled, string ValuesKey, bool HasValues)> DescribeAddons()
+    {
+        yield return ("rook-ceph", RookCeph, "rookValues", RookValues != null);
+        yield return ("harbor", Harbor, "harborValues", HarborValues != null);
+        yield return ("opensearch", Opensearch, "openSearchValues", OpenSearchValues != null);
+        yield return ("opensearch-dashboards", OpensearchDashboards, "openSearchDashboardValues", OpenSearchDashboardValues != null);
+        yield return ("logstash", Logstash, "logstashValues", LogstashValues != null);
+        yield return ("filebeat", Filebeat, "filebeatValues", FilebeatValues != null);
+        yield return ("prometheus", Prometheus, "prometheusValues", PrometheusValues != null);
+        yield return ("opa", Opa, "opaValues", OpaValues != null);
+        yield return ("kubeops-dashboard", KubeOpsDashboard, "kubeOpsDashboardValues", KubeOpsDashboardValues != null);
+        yield return ("certman", Certman, "certmanValues", CertmanValues != null);
+        yield return ("ingress", Ingress, "ingressValues", IngressValues != null);
+        yield return ("keycloak", Keycloak, "keycloakValues", KeycloakValues != null);
+        yield return ("velero", Velero, "veleroValues", VeleroValues != null);
+    }
 }
